The story dialogue window breaks on bad data. Opening it with no dialogue data or an empty list throws while it is still opening. A line whose configuration is missing throws on the click that reaches it, and an unknown speaker throws after the bubble has already switched. None of these failures says which id is wrong. Log each problem with enough detail to find the bad entry, and keep the story playable: pass over lines that have no configuration, show a line with an unknown speaker under a blank name, and let a click dismiss a window with nothing to show. Valid stories must play as before.

The window trusts its data completely. `AddSubscribe` casts `windowBiz` with `as`, sets `index` to 0 and goes straight to `ShowDialogue`, which reads `biz.ChapterList[index]`. The comment there admits that an empty list goes out of range. A failed cast is no better: `as` yields null without complaint, and the failure only surfaces as a null reference one call later, with nothing to say that the wrong data was passed.

The lookups inside `ShowDialogue` have the same weakness. The result of `RefStoryMode.GetRefData` is used for `PosLeftorRight` immediately, and the result of `RefActor.GetRefData` is dereferenced for `Name` in the same expression. I expect both to return null for an unknown id, as table lookups of this sort usually do, but that still has to be checked. If they throw instead, the new null checks do no harm, though they would not help either.

An empty list shows the opening case. Today `index` is 0, the list has no element 0, and the exception escapes from `AddSubscribe` in the middle of opening. With the change the line count is 0, one error says that `ChapterList` is null or empty, and both bubbles are hidden. The next click raises `index` to 1, finds nothing to show and closes the window. A missing `StoryWinBiz` takes the same route with its own wording in the log.

For a gap in the middle, take ids 101, 102 and 103 where 102 has no configuration. Today the first click sets `index` to 1 and throws on the null line, so the player still sees line 101 and the click appears dead; a second click reaches 103. With the change the first click logs id 102 as line 2 of 3, moves on and shows 103 at once, and the second click closes. If the missing id is the last one, the click that reaches it closes the window, since nothing usable remains.

The advance therefore needs a loop rather than a single check. I put it in `ShowFromIndex`, which starts at the current `index`, asks `ShowDialogue` whether it could show that line, and steps forward until one succeeds or the list ends. `ShowDialogue` now returns a bool for that purpose. Opening and clicking both go through the same loop, so a bad first line is handled just like a bad later one. The loop always ends, because every failed attempt raises `index` towards a fixed count.

A missing speaker deserves milder treatment than a missing line. The text is still known and the story would lose meaning without it, so I keep the line and leave the name blank. The blank has to be assigned explicitly, because otherwise the bubble would keep the name of whoever spoke there before, which is worse than no name. The error carries both the `ActorID` and the story id, so whoever maintains the tables can go straight to the row.

The obvious alternative for an empty story is to close the window directly from `AddSubscribe`. I avoid that because the window is still being opened at that point, and closing it from inside its own opening probably leaves the window controller in a confused state. Hiding both bubbles and waiting for the next click is duller but relies only on the normal closing path. Wrapping the calls in a catch-all is the other shortcut, and I reject it because it would also hide unrelated faults and could not tell a lost line from a lost speaker.

The count check moves into one small property, `LineCount`, which gives 0 when the biz or its list is null. That keeps the click handler safe as well, since it reads `biz.ChapterList.Count` directly today and would throw again on every click after an open with a null biz or list. The callers I know of need no change: the novice stage passes a new `StoryWinBiz` built from its story list, and the stage building code passes its own biz data, both under the same window name.

For sound data nothing moves. With three configured lines the first two clicks still show the second and third, and the third click closes. The choice between `leftDialog` and `rightDialog` by `PosLeftorRight` stays as it is, with 0 on the left and anything else on the right, and the texts still go through `GameMessage.GetLang`. Hidden bubbles do not leak into a later story either, because every shown line sets the active state of both. The comments that promise the first or next line need a qualifier, as those words now mean the next line that has configuration.

A test should pin down the sequence of shown lines for a fully valid list, for gaps at the start, middle and end, and for a list where every id is missing. It should also open the window with a null biz and with an empty list, check that neither throws, that both bubbles are inactive and that one click closes. A last case with an unknown actor should follow a line by a known one on the same side, and check that the dialogue text appears while the name is empty.

@@ -4,6 +4,8 @@
  * last line or the skip button closes. Each line shows only the left or the right bubble, chosen
  * by the line's position field. Closing while the main stage is on the chapter map reopens the map
  * and main windows.
+ * A line whose config is missing is logged and passed over, so "first" and "next" mean the first
+ * and next line that has config. With nothing to show, both bubbles are hidden and a click closes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// 剧情对话窗口：按顺序播放剧情对话，角色在左侧或右侧的对话框说话，点击播放下一句，播完或跳过后关闭；
-/// 章节地图上的关卡剧情关闭后回到章节地图
+/// 章节地图上的关卡剧情关闭后回到章节地图；配置缺失的对话会记录错误并跳过
 /// </summary>
 public class StoryModeWin : UIBaseWindow, IPointerClickHandler
 {
@@ -21,6 +23,12 @@
 
     private StoryWinBiz biz;
     private int index;
+
+    // 对话句数，没有剧情数据时为 0
+    private int LineCount
+    {
+        get { return biz != null && biz.ChapterList != null ? biz.ChapterList.Count : 0; }
+    }
 
     protected override void OnInitGUI()
     {
@@ -35,8 +43,16 @@
         base.AddSubscribe();
         biz = windowBiz as StoryWinBiz;
         index = 0;
-        // Requires a non-empty ChapterList; an empty list makes ShowDialogue index out of range.
-        ShowDialogue();
+        if (LineCount == 0)
+        {
+            Debug.LogError("StoryModeWin: nothing to play, " + (biz == null ? "no StoryWinBiz was passed" : "ChapterList is null or empty"));
+        }
+        if (!ShowFromIndex())
+        {
+            // The window is still opening here, so do not close it; the next click does that.
+            leftDialog.ActorDialogMeg.SetActive(false);
+            rightDialog.ActorDialogMeg.SetActive(false);
+        }
     }
 
     protected override void OnAfterOpen()
@@ -52,32 +68,56 @@
     }
 
     /// <summary>
-    /// 点击播放下一句，最后一句之后关闭
+    /// 点击播放下一句有配置的对话，没有更多对话时关闭
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
         index++;
         // Example: with 3 lines, the first two clicks move the index to 1 and 2 and show those
-        // lines; the third click makes it 3 and closes.
-        if (index < biz.ChapterList.Count)
-        {
-            ShowDialogue();
-        }
-        else
+        // lines; the third click makes it 3 and closes. If the line at index 1 has no config,
+        // the first click goes on to index 2 and the second click closes.
+        if (!ShowFromIndex())
         {
             Close();
         }
     }
 
-    private void ShowDialogue()
+    /// <summary>
+    /// 从当前下标起显示第一句有配置的对话，没有时返回 false
+    /// </summary>
+    private bool ShowFromIndex()
+    {
+        while (index < LineCount)
+        {
+            if (ShowDialogue())
+            {
+                return true;
+            }
+            index++;
+        }
+        return false;
+    }
+
+    private bool ShowDialogue()
     {
         RefStoryMode line = RefStoryMode.GetRefData(biz.ChapterList[index]);
+        if (line == null)
+        {
+            Debug.LogError("StoryModeWin: no RefStoryMode for id " + biz.ChapterList[index] + " (line " + (index + 1) + " of " + LineCount + "), line skipped");
+            return false;
+        }
         // 0 左侧，1 右侧
         DialogData dialog = line.PosLeftorRight == 0 ? leftDialog : rightDialog;
         leftDialog.ActorDialogMeg.SetActive(line.PosLeftorRight == 0);
         rightDialog.ActorDialogMeg.SetActive(line.PosLeftorRight != 0);
-        dialog.Txt_ActorName.text = GameMessage.GetLang(RefActor.GetRefData(line.ActorID).Name);
+        RefActor actor = RefActor.GetRefData(line.ActorID);
+        if (actor == null)
+        {
+            Debug.LogError("StoryModeWin: no RefActor for id " + line.ActorID + " used by RefStoryMode " + biz.ChapterList[index] + ", name left blank");
+        }
+        dialog.Txt_ActorName.text = actor != null ? GameMessage.GetLang(actor.Name) : string.Empty;
         dialog.Txt_Dialog.text = GameMessage.GetLang(line.LanguageKeys);
+        return true;
     }
 
     private void Close()
